An authentication info reference exposes its link only as plain text. Client code that wants to follow the link has to parse the string itself, decide whether it is relative or absolute, and combine it with the service address. Code that already holds a Uri has to turn it into text first. Let callers create a reference from a Uri, read the link as a Uri, and obtain the absolute address for a given base address. A missing or unusable link must be reported without an exception. The existing string link and the XML and JSON output must stay as they are.

The class holds one thing, the link to an authentication info resource, and today it offers that link only as a string. The Href property carries the XmlAttribute named href, the string constructor assigns it directly, and HrefSpecified says whether the text is non-empty. Nothing in these members treats the value as an address. The only question a caller can ask about the link is whether there is any text in it.

That leaves real work to whoever wants to follow the link. The text may be relative or absolute, so a caller has to parse it, test which kind it is, and combine it with a base address when it is relative. Every caller that does this probably repeats the same steps, and the empty case is easy to forget because Href itself can return an empty string. The class already knows how to recognise a missing link through HrefSpecified, so it is the natural place for the rest of the interpretation.

I want three additions that share one purpose: a constructor that accepts a Uri, a read-only HrefUri property, and a TryResolveHref method that takes a base Uri and yields an absolute one. I considered changing the type of Href to Uri, but that would break code that reads or assigns the string, and XmlSerializer cannot write a Uri as an attribute. Keeping the string as the only stored value and deriving the Uri from it means there is no second copy to keep in step.

The new constructor passes OriginalString to the string constructor. I prefer that to AbsoluteUri because AbsoluteUri throws InvalidOperationException for a relative Uri, and a relative link is a legitimate value here. OriginalString also stores the same text that a caller would have passed as a string. A null Uri becomes a null string, so it goes through exactly the same assignment as a null href does now.

HrefUri returns null when HrefSpecified is false, so null and empty text are treated alike, which matches the comment on HrefSpecified. For any other text it uses Uri.TryCreate and returns null if parsing fails. I do not want a property getter to throw because of text that arrived from outside, and the raw string remains available in Href for a caller who wants to report it.

One platform detail needs care. On Unix-like systems, a text that starts with a slash and is parsed with UriKind.RelativeOrAbsolute can come back as an absolute file Uri. For a service link that is wrong, because the leading slash means a path on the service. I therefore choose UriKind.Relative when the first character is a slash and UriKind.RelativeOrAbsolute otherwise. Indexing the first character is safe because the HrefSpecified check has already excluded null and empty text.

TryResolveHref builds on HrefUri. It returns false if there is no usable link, and it returns the link itself if that is already absolute, in which case the base is not consulted at all. A relative link needs an absolute base, so a null or relative base also gives false. Otherwise the framework combines the two Uri values. I choose the Try form because a missing link is an ordinary state for this object, and a bool lets the caller handle it without catching an exception.

Take an Href of "authenticationinfo/12" and an absolute base Uri whose path is "/v1/". Today the object gives back only the string "authenticationinfo/12", and the caller must do the combining. With the new members, HrefUri is a relative Uri with that same text, and TryResolveHref returns true with a result whose path is "/v1/authenticationinfo/12". If the base path is "/v1" without the trailing slash, standard resolution replaces the last segment and the path becomes "/authenticationinfo/12". That surprises people often enough that the method's comment should say it.

As a second example, an empty Href makes HrefSpecified false today, and that does not change. HrefUri is then null, and TryResolveHref returns false and sets its out argument to null, even when the base is perfectly valid. An Href of "/v2/authenticationinfo/12" with the "/v1/" base resolves to the path "/v2/authenticationinfo/12", because a rooted path replaces the whole path of the base.

Serialization must not change. HrefUri gets XmlIgnore, as HrefSpecified has, and it carries no DataMember attribute, so under the class's opt-in data contract it is not written to JSON either. Clone passes an expression of type string, so it keeps binding to the string constructor. A bare null literal as a constructor argument is already ambiguous between the PropertyValueDictionary and string constructors, so another overload cannot break any existing call of that kind. AuthenticationInfoDefinition derives from this class and inherits the property and the method, while its own Clone override needs no change. The opening comment of the file should mention the Uri access, since it describes what the class offers.

Tests should pin down that a reference built from a relative Uri keeps its text in Href, and that null and empty links give a null HrefUri. They should cover resolution with a relative link, a rooted link, an absolute link with a null base, and a relative link with a null or relative base. The rooted case deserves a run on both Windows and Linux. A last test should serialize a reference to XML and JSON and confirm that href is still the only link value written.

@@ -2,8 +2,9 @@
  * Holds just the href link of an authentication info resource in the keyed property store, and
  * serves as the base for AuthenticationInfoDefinition. The href is written as an XML attribute and
  * a JSON member, both named in lower case. It is left out of both formats when it is null or
- * empty.
+ * empty. The link can also be supplied and read as a Uri, which adds nothing to either format.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -28,9 +29,22 @@
         {
             Href = href;
         }
+
+        /// <summary>
+        /// Stores the text the Uri was created from, so a relative link stays relative. A null Uri
+        /// is treated like a null string.
+        /// </summary>
+        public AuthenticationInfoHyperReference(Uri href)
+            : this(href == null ? null : href.OriginalString)
+        {
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The link text exactly as it is stored. Use HrefUri to read it as a Uri, or
+        /// TryResolveHref to get an absolute address.
+        /// </summary>
         [XmlAttribute(AttributeName = "href")]
         public string Href
         {
@@ -54,6 +68,27 @@
             get
             {
                 return !string.IsNullOrEmpty(Href);
+            }
+        }
+
+        /// <summary>
+        /// The href as a relative or absolute Uri, or null when it is missing or cannot be parsed.
+        /// Text with a leading slash is always read as relative, because some platforms would
+        /// otherwise take it for an absolute file path.
+        /// </summary>
+        [XmlIgnore]
+        public Uri HrefUri
+        {
+            get
+            {
+                if (!HrefSpecified)
+                {
+                    return null;
+                }
+
+                UriKind kind = Href[0] == '/' ? UriKind.Relative : UriKind.RelativeOrAbsolute;
+                Uri uri;
+                return Uri.TryCreate(Href, kind, out uri) ? uri : null;
             }
         }
 
@@ -93,6 +128,36 @@
         }
 
         /// <summary>
+        /// Gets the absolute address of the link. An absolute href is returned as it is, and a
+        /// relative one is combined with baseUri. The last path segment of baseUri is replaced
+        /// unless it ends with a slash. Returns false when the href is missing or cannot be parsed,
+        /// or when a relative href has no absolute baseUri to build on.
+        /// </summary>
+        public bool TryResolveHref(Uri baseUri, out Uri absoluteUri)
+        {
+            absoluteUri = null;
+
+            Uri link = HrefUri;
+            if (link == null)
+            {
+                return false;
+            }
+
+            if (link.IsAbsoluteUri)
+            {
+                absoluteUri = link;
+                return true;
+            }
+
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(baseUri, link, out absoluteUri);
+        }
+
+        /// <summary>
         /// Returns only Href and does not call the base method.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
